The format 2 table can only be queried with a character that Translate may re-encode first. A caller that already holds a code in the table's own double-byte encoding has no reliable way to get its glyph. Offer a direct lookup for such codes, leaving Translate's results unchanged.

Translate serves callers that hold a character. Unless IsCodePagePending() is true, it passes ch through EncodeChar, and a two-byte result replaces the high and low bytes before the subheader is chosen. That is right for a Unicode value but wrong for a code that is already in the table's encoding, because such a code gets encoded a second time. The caller cannot prevent this, since the decision depends only on the state behind IsCodePagePending().

I keep Translate's signature and add a separate entry point, TranslateRawCode, which takes a ushort. An extra flag on Translate would not fit well, because it is an override whose shape is set by the base class. Toggling the code page state around a call would be fragile. The part of Translate that starts with the subheader key needs only the two bytes, so it becomes a private LookupGlyph that both entry points share. Translate then ends by passing it the same b1 and b2 that it uses today, so its results do not change.

Take 0x8140 in a table where the key for 0x81 is 8, and suppose that EncodeChar turns that value into the bytes 0xE4 and 0x50. Translate selects the subheader for 0xE4 and looks up 0x50, which is a different character. TranslateRawCode selects subheader 1 from 0x81 and looks up 0x40. For a single-byte code such as 0x0041 whose key is 0, it passes 0x41 as both bytes, which matches how Translate treats a one-byte encoding result.

The raw lookup also has to respect which bytes are lead bytes. With a key of 8 for 0x81, the code 0x0081 is only half a character, so it returns 0. If the key for 0x41 is 0, then 0x4142 is not a valid two-byte code. Without a check it would be looked up as plain 0x42 in subheader 0, so it returns 0 as well. Tests should pin down these four codes, and should also check that TranslateRawCode gives the same answer whether or not a code page is pending.

@@ -120,7 +120,7 @@
 
         // Unless a code page is pending, the char is re-encoded first. A two-byte result supplies
         // the high and low bytes, and a one-byte result is used as both. Any other result keeps
-        // the raw bytes of ch.
+        // the raw bytes of ch. TranslateRawCode is the lookup without this step.
         if (!IsCodePagePending())
         {
             byte[] tmpArray = EncodeChar((char)ch);
@@ -137,6 +137,29 @@
             }
         }
 
+        return LookupGlyph(b1, b2);
+    }
+
+    /// <summary>
+    /// Maps a code that is already in the table's own encoding to a glyph, without re-encoding it.
+    /// Codes up to 255 are single bytes; larger codes are (high &lt;&lt; 8) | low.
+    /// </summary>
+    internal uint TranslateRawCode(ushort code)
+    {
+        bool twoBytes = code > 255;
+        byte low = (byte)code;
+        byte first = twoBytes ? (byte)(code >> 8) : low;
+
+        // Only a byte with a subheader other than 0 starts a two-byte code, so a lone lead byte
+        // and a pair without a lead byte are both unmapped.
+        if ((subHeaderKeysArray[first] / 8 != 0) != twoBytes)
+            return 0u;
+
+        return LookupGlyph(first, low);
+    }
+
+    private uint LookupGlyph(byte b1, byte b2)
+    {
         int sK = this.subHeaderKeysArray[b1] / 8;
         if (sK < 0 || sK >= subHeader.Length)
             return 0u;
